Converting stored documents to application types does more enum work than it needs to. Pipeline states, activity owners, service health, trigger kinds and alert severities all go through the general-purpose enum parser on every conversion, and an enabled trigger has its kind parsed twice for a single summary or detail. These conversions run once per document or graph node, so the cost grows with the size of each read. Make reading an ordinary stored member name cheap, and convert a trigger's kind once per call. Results must stay the same, including the exceptions thrown for text that matches no member.

Every document type here that holds an enum stores it as a string and turns it back with Enum.Parse at the moment of conversion. That happens in the pipeline summary, in each activity node, in the linked service summary and detail, in the trigger summary and detail, and in the alert. None of these is expensive alone, but they sit on the mapping path, so they repeat for every document that is read. A graph is the clearest case, because loading one converts every node and therefore parses every node's Owner.

Enum.Parse is built for more than this job needs. It accepts surrounding whitespace, numeric text and comma-separated names, and it has to search the member names to find a match. The stored text is normally a plain member name, so nearly every call pays for generality it does not use. The set of names for an enum is fixed while the process runs, which makes a table from name to value the natural fit.

The trigger has a plainer waste. Both ToSummary and ToDetail parse Kind for the returned record, and when Enabled is true they parse the same string again to pass it to TriggerSchedule. Take an enabled trigger whose Kind is "Schedule", assuming that is a member name. Today one summary costs two parses of that text, and so does one detail. With the kind held in a local, each costs one table lookup, and the same value goes to the record and to the schedule call. A disabled trigger goes from one parse to one lookup, and still gets null or an empty array.

I put the lookup in a small generic static class, StoredEnum, with one dictionary per enum type. A generic static field gives me that separation for free: the runtime keeps one table for PipelineState, another for AlertSeverity, and so on, with no outer dictionary keyed by type. The table is filled once and then only read, so concurrent requests can share it without a lock. I make the class file-local because only the documents in this file need it, and that keeps a storage detail from becoming something other code leans on.

The main alternative is a hand-written switch for each enum. It would be quick, but each one repeats the member list, and a member added later would be missed until somebody remembered the switch. Building the table from Enum.GetNames keeps the enum itself as the only list. Another option is to hold typed enum properties on the documents and let the driver convert them. That touches how the fields are mapped to stored data, which is far more risk than this deserves, and the store code that sets trigger fields from doc.Kind would feel it as well.

The part I want to be careful about is text that is not an exact member name. The table cannot simply replace the parser, because the parser accepts inputs the table does not hold. So a miss goes on to Enum.Parse with the original string. For " Schedule " with spaces around it, the present code trims and returns the member; the new code misses the table, falls through and returns the same member. For "Bogus", the present code throws ArgumentException, and the new code throws the same exception from the same method. Numeric text also takes the fallback.

Null needs its own check. A dictionary lookup with a null key throws ArgumentNullException naming its key parameter, while Enum.Parse names its own. A stored null in one of these fields is probably rare, but the difference is avoidable, so null skips the lookup and goes straight to the parser. Case is the other detail. The parser is case-sensitive by default, so the dictionary compares ordinally, and "schedule" still fails the way it does now if only "Schedule" exists.

If an enum gives two names to one value, both names come back from Enum.GetNames and each gets its own entry, so either spelling reads as it does today. Keying by name rather than by value is what makes this safe.

The comment at the top of the file says values are read back with Enum.Parse. That would be only partly true, so it has to describe the table and the fallback. Its other statement, that a string matching no member throws on conversion, still holds. Public signatures and stored strings stay as they are, so callers such as the trigger store, which passes the clock's current time to ToSummary and ToDetail, need nothing.

Tests should go through the documents rather than the lookup. For each enum I would convert a document for every member name and compare the value with Enum.Parse, then check that padded text still resolves and that unknown and null text still throw the same exception types. For triggers, an enabled and a disabled document should each keep their next-fire and upcoming results for a fixed time. I have no measurements, and I expect a modest gain per conversion that adds up over larger reads; a small benchmark over many nodes would be the way to put a figure on it.

@@ -1,7 +1,8 @@
 /*
  * Defines the MongoDB document shapes for the datafactory module and converts them to and from the
  * application's summary, detail and domain types. Enum values are stored as member names and read
- * back with Enum.Parse, so a stored string that matches no member throws on conversion. Stored
+ * back through a table of names per enum type, with Enum.Parse for any text the table lacks, so a
+ * stored string that matches no member throws on conversion. Stored
  * timestamps are returned through StoredTime.ToUtc. Graph nodes, edges and schema fields are
  * embedded inside their parent document. [BsonIgnoreExtraElements] lets a document load even when
  * the stored record has fields these classes lack.
@@ -18,6 +19,29 @@
 
 namespace Ixrito.DataFactory.Storage;
 
+/// <summary>
+/// Turns a stored enum member name back into its value. Conversions run for every document and
+/// graph node that is read, so exact names are looked up rather than parsed.
+/// </summary>
+file static class StoredEnum<TEnum> where TEnum : struct, Enum
+{
+    /// <summary>
+    /// Filled once per enum type and only read afterwards, so concurrent readers need no lock.
+    /// </summary>
+    private static readonly Dictionary<string, TEnum> ByName = Enum.GetNames<TEnum>()
+        .ToDictionary(name => name, name => Enum.Parse<TEnum>(name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gives the same result as Enum.Parse for every input, including the exceptions it throws.
+    /// </summary>
+    public static TEnum Parse(string stored)
+    {
+        if (stored is not null && ByName.TryGetValue(stored, out var value)) return value;
+        // Null, padded, numeric and unknown text is left to Enum.Parse to accept or reject.
+        return Enum.Parse<TEnum>(stored!);
+    }
+}
+
 [BsonIgnoreExtraElements]
 public sealed class PipelineDocument
 {
@@ -55,7 +79,7 @@
     public bool IsDirty { get; set; }
 
     public PipelineSummary ToSummary() => new(
-        Id, Folder, Source, Sink, Trigger, Enum.Parse<PipelineState>(State),
+        Id, Folder, Source, Sink, Trigger, StoredEnum<PipelineState>.Parse(State),
         StoredTime.ToUtc(LastRunAt), [.. LastTenDurationTicks.Select(TimeSpan.FromTicks)]);
 
     public PipelineDetail ToDetail() => new(
@@ -80,7 +104,7 @@
     public string? OutputDataset { get; set; }
 
     public ActivityNode ToDomain() => new(Id, Title, Kind,
-        Enum.Parse<ActivityOwner>(Owner), ClassName, Lines, InputDataset, OutputDataset);
+        StoredEnum<ActivityOwner>.Parse(Owner), ClassName, Lines, InputDataset, OutputDataset);
 
     public static ActivityNodeDocument From(ActivityNode n) => new()
     {
@@ -189,13 +213,13 @@
     public string? UnreachableReason { get; set; }
 
     public LinkedServiceSummary ToSummary() => new(
-        Id, Kind, Endpoint, AuthMethod, Enum.Parse<ServiceHealth>(Health), StoredTime.ToUtc(LastTested));
+        Id, Kind, Endpoint, AuthMethod, StoredEnum<ServiceHealth>.Parse(Health), StoredTime.ToUtc(LastTested));
 
     /// <summary>
     /// usedBy is supplied by the caller; this document stores no back-references.
     /// </summary>
     public LinkedServiceDetail ToDetail(IReadOnlyList<string> usedBy) => new(
-        Id, Kind, Endpoint, AuthMethod, Enum.Parse<ServiceHealth>(Health), StoredTime.ToUtc(LastTested),
+        Id, Kind, Endpoint, AuthMethod, StoredEnum<ServiceHealth>.Parse(Health), StoredTime.ToUtc(LastTested),
         UnreachableReason, usedBy);
 }
 
@@ -212,18 +236,27 @@
     /// <summary>
     /// The next fire time is worked out only for enabled triggers; a disabled one gets null.
     /// </summary>
-    public TriggerSummary ToSummary(DateTimeOffset now) => new(
-        Id, Enum.Parse<TriggerKind>(Kind), Recurrence, Enabled, [.. Pipelines],
-        Enabled ? TriggerSchedule.NextFire(Enum.Parse<TriggerKind>(Kind), Recurrence, now) : null,
-        StoredTime.ToUtc(LastFire));
+    public TriggerSummary ToSummary(DateTimeOffset now)
+    {
+        // Converted once: the record and the schedule both need the kind.
+        var kind = StoredEnum<TriggerKind>.Parse(Kind);
+        return new(
+            Id, kind, Recurrence, Enabled, [.. Pipelines],
+            Enabled ? TriggerSchedule.NextFire(kind, Recurrence, now) : null,
+            StoredTime.ToUtc(LastFire));
+    }
 
     /// <summary>
     /// Disabled triggers get an empty array and TriggerSchedule.Upcoming is not called.
     /// </summary>
-    public TriggerDetail ToDetail(DateTimeOffset now) => new(
-        Id, Enum.Parse<TriggerKind>(Kind), Recurrence, Enabled, [.. Pipelines],
-        Enabled ? TriggerSchedule.Upcoming(Enum.Parse<TriggerKind>(Kind), Recurrence, now, 3) : Array.Empty<DateTimeOffset>(),
-        StoredTime.ToUtc(LastFire));
+    public TriggerDetail ToDetail(DateTimeOffset now)
+    {
+        var kind = StoredEnum<TriggerKind>.Parse(Kind);
+        return new(
+            Id, kind, Recurrence, Enabled, [.. Pipelines],
+            Enabled ? TriggerSchedule.Upcoming(kind, Recurrence, now, 3) : Array.Empty<DateTimeOffset>(),
+            StoredTime.ToUtc(LastFire));
+    }
 
     /// <summary>
     /// LastFire is not copied from the summary, so a document built here has a null LastFire.
@@ -250,7 +283,7 @@
     /// </summary>
     public bool Cleared { get; set; }
 
-    public Alert ToDomain() => new(Id, Enum.Parse<AlertSeverity>(Severity), Title, Why, Target,
+    public Alert ToDomain() => new(Id, StoredEnum<AlertSeverity>.Parse(Severity), Title, Why, Target,
         StoredTime.ToUtc(Raised), Acknowledged, Cleared);
 
     public static AlertDocument From(Alert a) => new()
